MonitorRepositoryVersionData answers IsDataValid from the last read only. An instance filled through its properties reports invalid even with a repository, branch and commit hash present, and one that was read stays valid after a value is blanked. When data is invalid, nothing says which value is at fault, and the monitor row passes the blank value straight through. Validity should always follow the current values, callers should be able to ask which values are missing, and the row should show "(missing)" in each such cell. Results straight after a read must stay as they are.

The class holds three strings and one flag, _wasReadValid. Read sets the flag from three IsNullOrWhiteSpace checks joined with &&, so it is true only when the repository name, branch name and commit hash all contain something other than whitespace. The setters each assign their field and do nothing else. The header comment says this openly: validity reflects only the last Read or Reset. That is a precise description of a behaviour that is awkward for anyone who does not use Read.

The root of the trouble is that the flag describes an event while its users want to know about a state. IsDataValid asks whether the data is valid, and the data can change after the event. With three public setters there are three ways to make the flag and the fields disagree, in both directions: good values that count as invalid, and blank values that count as valid.

A first example makes this concrete. I create an instance and set RepositoryName to "core", BranchName to "main" and CommitHash to "4f2a9c1". The flag starts as false and no setter touches it, so today the instance is invalid although nothing is wrong with it. With the setters refreshing the flag, it is still false after the first and second assignments, because something is still null, and becomes true after the third.

The second example is a read where the commit hash is a single space. Today the third check fails and the flag is false, which is right, but that is all a caller learns. The row hands the space to Td, so the cell probably looks empty and the reader of the page has to guess whether the page or the data is broken. Afterwards the flag is still false, the list of missing names holds exactly "CommitHash", and the third cell reads "(missing)".

The simplest fix would seem to be dropping the flag and computing the answer whenever IsDataValid is called. I decide against it because the class carries the Serializable attribute, and a serializer that works on fields sees private ones too. Removing or renaming _wasReadValid would change the shape of such data, and whether any is kept somewhere still has to be checked. Keeping the field under its present name costs little, so I keep it and explain the slightly outdated name in a comment beside it.

That leaves keeping the flag in step with the fields. Every setter assigns and then calls one private method, UpdateValidity, and Read calls the same method once after it has filled all three fields. Read assigns the fields directly and not through the properties, and I leave that alone: it means one refresh per read in place of three, and no intermediate state is evaluated while the values are still arriving.

For naming the faulty values I add GetMissingValueNames, which returns a list of strings. The names are the JSON keys already defined as constants: RepositoryName, BranchName and CommitHash. They match the property names as well, so a caller can use them in a message or to look at the input dictionary without a second vocabulary. An enumeration of flags would also work, but it would add a public type for three values and still need translating back to text.

UpdateValidity then sets the flag to whether that list is empty. I prefer this to repeating the three checks, because two copies of the rule could drift apart and leave an instance that is invalid with nothing missing. The price is a small list allocated on each assignment and each read. For monitor data of this size I consider that acceptable, and the list is created with room for three entries, so it never has to grow.

The order of the list is fixed: repository, branch, hash. That is the order in which Read checks them today and the order of the cells in the row, so a message built from the names lines up with what the page shows. Each call returns a new list, so a caller who sorts it or adds to it cannot affect the instance. For a fresh instance it holds all three names, which agrees with the flag's initial false.

The row needs a small static helper that returns the fixed text for a null, empty or whitespace-only value and otherwise the value itself, untouched. I do not trim: a branch name with a stray leading space is unusual but present, and the page should pass on what was stored. The text "(missing)" contains no character that is special in HTML, so it does not matter to the result whether Td encodes its argument.

I considered a fourth column with a status, and reject it. The row is meant to follow header markup, and anything that places these rows under its own header would end up misaligned. Replacing the content of a cell keeps three cells in the same order. MonitorInformationalVersionData has a list of these objects in its RepositoryVersions property and probably renders them on a page, which is one more reason to keep the shape of the row.

Two changes are noticeable to callers. IsDataValid can now become true without any read, and it can turn false after a successful read when a property is set to a blank value. Code that relied on the flag as a sign that a read took place would see a difference, which probably nobody intends, but the callers of IsDataValid are worth a look. The other visible change is the cell text; anything that compares the generated HTML for incomplete data needs the new wording.

The rule itself stays exactly as strict as it is. I do not check whether a commit hash is hexadecimal or has a certain length, because that would make data invalid that passes today. All that Read decides for a given dictionary remains the same: three non-blank values give true, any blank or absent one gives false. The header comment has to change with the behaviour, since its sentence about the setters leaving the flag alone becomes false.

Tests should pin down the transitions more than the single states. Filling an instance through its properties must give true only once the third value is in place, whichever order is used. Reading complete values and then setting BranchName to null, to an empty string and to a space must each give false with "BranchName" as the only name, and restoring it must give true again. A row for complete values should contain them unchanged, and a row for a fresh instance should contain "(missing)" three times.

@@ -1,9 +1,10 @@
 /*
  * Holds a repository name, branch name and commit hash, reads and writes them as a JSON dictionary
  * under three fixed keys, and renders them as an HTML table row for monitor pages. Read replaces
- * all three values from the dictionary and records whether each one was present and not blank, and
- * IsDataValid reports that flag. The property setters assign the fields directly and leave the
- * flag alone, so validity reflects only the last Read or Reset.
+ * all three values from the dictionary. The data counts as valid when none of the three is null,
+ * empty or whitespace, and IsDataValid reports that for the current values: Read, Reset and the
+ * property setters all keep the flag in step. GetMissingValueNames lists the missing values by
+ * their JSON key, and the monitor row shows a fixed text in place of each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		private const string JsonKeyRepositoryName = "RepositoryName";
 		private const string JsonKeyBranchName = "BranchName";
 		private const string JsonKeyCommitHash = "CommitHash";
+		private const string MonitorMissingValueText = "(missing)";
+		// Follows the current values, not only those of the last Read; see UpdateValidity. It
+		// stays a field under this name because the class is [Serializable] and private fields
+		// are part of what a field-based serializer stores.
 		private bool _wasReadValid = false;
 		private string _repositoryName = null;
 		private string _branchName = null;
@@ -30,11 +35,35 @@
 		#region Properties
 
 		[AutoMember(RndHasValuePercentage = 100)]
-		public string BranchName { get { return _branchName; } set { _branchName = value; } }
+		public string BranchName
+		{
+			get { return _branchName; }
+			set
+			{
+				_branchName = value;
+				UpdateValidity();
+			}
+		}
 		[AutoMember(RndHasValuePercentage = 100)]
-		public string CommitHash { get { return _commitHash; } set { _commitHash = value; } }
+		public string CommitHash
+		{
+			get { return _commitHash; }
+			set
+			{
+				_commitHash = value;
+				UpdateValidity();
+			}
+		}
 		[AutoMember(RndHasValuePercentage = 100)]
-		public string RepositoryName { get { return _repositoryName; } set { _repositoryName = value; } }
+		public string RepositoryName
+		{
+			get { return _repositoryName; }
+			set
+			{
+				_repositoryName = value;
+				UpdateValidity();
+			}
+		}
 		public override byte CurrentVersion { get { return CurrentVersionValue; } }
 		public override int DictionaryCapacity { get { return 7; } }
 
@@ -47,6 +76,12 @@
 			// Delegates to RandomizeUtility with this class's current version and the key
 			// "MonitorRepositoryVersionData.Version".
 			return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, ClassName + ".Version");
+		}
+
+		private static string GetMonitorCellText(string value)
+		{
+			// Uses the same blank rule as GetMissingValueNames; a present value is not trimmed.
+			return string.IsNullOrWhiteSpace(value) ? MonitorMissingValueText : value;
 		}
 
 		#endregion
@@ -79,11 +114,7 @@
 			_repositoryName = d.GetString(JsonKeyRepositoryName, null);
 			_branchName = d.GetString(JsonKeyBranchName, null);
 			_commitHash = d.GetString(JsonKeyCommitHash, null);
-			// Example: RepositoryName "core", BranchName "main" and CommitHash " " give false,
-			// because a whitespace-only value counts as blank.
-			_wasReadValid = !string.IsNullOrWhiteSpace(_repositoryName) &&
-			                !string.IsNullOrWhiteSpace(_branchName) &&
-			                !string.IsNullOrWhiteSpace(_commitHash);
+			UpdateValidity();
 		}
 
 		public void Write(out JsonObject w)
@@ -107,6 +138,20 @@
 
 		#region Monitor Member Functions
 
+		public IList<string> GetMissingValueNames()
+		{
+			// Returns the JSON keys of all values that are null, empty or whitespace, in the
+			// order of the monitor columns. The list is new on each call and empty for valid data.
+			List<string> names = new List<string>(3);
+			if (string.IsNullOrWhiteSpace(_repositoryName))
+				names.Add(JsonKeyRepositoryName);
+			if (string.IsNullOrWhiteSpace(_branchName))
+				names.Add(JsonKeyBranchName);
+			if (string.IsNullOrWhiteSpace(_commitHash))
+				names.Add(JsonKeyCommitHash);
+			return names;
+		}
+
 		public bool IsDataValid()
 		{
 			return _wasReadValid;
@@ -125,11 +170,23 @@
 		{
 			HtmlWriter writer = new HtmlWriter();
 			// Emits one row and no table element, so it is meant to follow the header markup.
-			writer.Tr().Td(_repositoryName).Td(_branchName).Td(CommitHash).TrEnd();
+			// A missing value keeps its cell, so the columns stay aligned with the header.
+			writer.Tr()
+				.Td(GetMonitorCellText(_repositoryName))
+				.Td(GetMonitorCellText(_branchName))
+				.Td(GetMonitorCellText(_commitHash))
+				.TrEnd();
 			return writer.ToString();
 		}
 
 		#endregion
+
+		private void UpdateValidity()
+		{
+			// Example: RepositoryName "core", BranchName "main" and CommitHash " " give false,
+			// because a whitespace-only value counts as missing.
+			_wasReadValid = GetMissingValueNames().Count == 0;
+		}
 
 		public void Reset()
 		{
